The style reader can only read tree view settings stored under the fixed C1TreeView section. A settings source that keeps a second set of tree view styles elsewhere, such as under a nested theme section, cannot be read with it. Let whoever creates a reader choose the section its relative keys are looked up in. Readers created without a choice must keep using C1TreeView exactly as today.

The prefix for relative keys lives in RootKey, a private static string fixed at "C1TreeView\\". The constructor takes only a SettingsSource, so nobody creating a reader has a say in where it looks. GetColor can step around the prefix through fullPath, but that makes the caller spell out the whole path on every call. It is an escape hatch for a single lookup, not a way to point a whole reader at another section.

The section belongs to the reader rather than to each lookup, because one set of styles sits together under one root. I therefore want it as an optional constructor argument that defaults to C1TreeView. Spreading fullPath across the other getters would repeat the same decision on every call and still leave callers joining strings. Making the static field assignable would be worse: two readers alive at once would share one root, and changing it for one would silently redirect the other. RootKey stays as a private member under the same name but becomes a per-instance property, so expressions such as RootKey + path in GetColor keep their form and pick up the chosen section.

With the present lines, GetInt("A") looks up C1TreeView\A whatever the caller would prefer. Under the new lines a reader built with only a source still gets C1TreeView\A, because the default root has the separator appended and gives the same prefix as before. A reader built with the root Themes\Dark looks up Themes\Dark\A instead. GetColor with fullPath true still uses its path untouched, so its comment should speak of the reader's root rather than of C1TreeView in particular.

The separator is the easy thing to get wrong. Without care, Themes\Dark would produce Themes\DarkA, while a root that already ends in a backslash would get two. I add the separator only when it is missing, so both spellings give the same prefix. A null or empty root means no prefix at all, which suits a source whose top level is itself the tree view section; adding a lone backslash there would make every key start with one. I do not touch a leading backslash or doubled separators inside the root, since those are the caller's own path. The source is still stored as given, null included, so HasSettings reports what it does now. TreeStyleProvider creates readers with a source or with null and nothing else, and both calls compile and resolve to the default section.

A test should pin the default prefix first, since existing settings depend on it. It should then check that Themes\Dark with and without the trailing backslash reaches the same key, that an empty root leaves the key bare, and that two readers with different roots over one source do not affect each other. One more case should confirm that a full-path colour lookup ignores a custom root.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reads tree view appearance settings from a SettingsSource. Each key is prefixed with the
-/// C1TreeView root, and a fixed fallback is returned when the key has no value. Every typed getter
+/// reader's root, C1TreeView unless the constructor is given another one, and a fixed fallback is
+/// returned when the key has no value. Every typed getter
 /// checks HasValue before reading, so a missing key never reaches the source's typed readers.
 /// ApplyBackground turns one stored brush description into BackgroundBrushProvider properties. It
 /// first resets every property it manages, then copies fields from whichever brush definition type
@@ -12,15 +13,35 @@
     /// </summary>
     private const C1.Framework.GradientMode PathGradientMode = (C1.Framework.GradientMode)5;
     /// <summary>
-    /// Joined in front of each relative key; for example, GetInt("A") looks up C1TreeView\A.
+    /// The section that relative keys are read from when the constructor is given no other root.
     /// </summary>
-    private static string RootKey = "C1TreeView\\";
+    private const string DefaultRoot = "C1TreeView";
     /// <summary>
     /// The constructor accepts null here; HasSettings reports whether a source was supplied.
     /// </summary>
     private readonly SettingsSource _source;
-    public StyleReader(SettingsSource source) {
+    private readonly string _rootKey;
+    /// <summary>
+    /// The root may be a nested section such as Themes\Dark, with or without a trailing
+    /// backslash. A null or empty root reads relative keys from the top level of the source.
+    /// </summary>
+    public StyleReader(SettingsSource source, string root = DefaultRoot) {
         this._source = source;
+        this._rootKey = BuildRootKey(root);
+    }
+    /// <summary>
+    /// Joined in front of each relative key; for example, GetInt("A") looks up C1TreeView\A when
+    /// the reader uses the default root.
+    /// </summary>
+    private string RootKey {
+        get { return this._rootKey; }
+    }
+    private static string BuildRootKey(string root) {
+        if (string.IsNullOrEmpty(root)) {
+            return string.Empty;
+        }
+        // Exactly one separator must stand between the root and the relative key.
+        return root[root.Length - 1] == '\\' ? root : root + "\\";
     }
     public bool HasSettings {
         get { return this._source != null; }
@@ -81,7 +102,7 @@
         return this._source.HasValue(path) && this._source.GetBool(path);
     }
     /// <summary>
-    /// With fullPath true, the path is used exactly as given, without the C1TreeView prefix.
+    /// With fullPath true, the path is used exactly as given, without the reader's root prefix.
     /// </summary>
     public System.Drawing.Color GetColor(string path, bool fullPath = false) {
         if (!fullPath) path = RootKey + path;
